The settings on `CSQLClass` (the five boolean flags and `m_strAktDDC`) are written to the server one at a time. Code that changes several of them for one operation and fails halfway leaves the server partly reconfigured, unless it has saved every old value itself. Give .NET callers a way to group such changes, through `BeginSettingsScope()` on the class. Unless the caller confirms the group with `Complete()`, disposing it must put the previous server values back. `objBasicTools` stays outside the group. Without an open group, the properties must behave as they do today, and COM clients must see no new members.

Each of the six setters does two things today. It records the incoming value through `DmsRecorder`, then assigns that value to the matching member of `ComServerInstance`. The header comment says that the flag and string properties keep no local state, so once the assignment succeeds, the old value is gone. Nothing in the class can answer what the server held before.

That is fine for a single write and awkward for several. Suppose the server holds false for both `m_bPA_ReadOnly` and `m_bPA_Zentral`, and a caller wants both set to true for one operation. The first assignment succeeds. The second throws, as a call to a COM server may. Under the present lines `m_bPA_ReadOnly` stays true on the server, and the caller can only undo that if it read the flag beforehand. Every caller that cares has to repeat this bookkeeping and the write-back order.

I want the class to do this bookkeeping, because it is the one place that sees every one of these writes. `BeginSettingsScope()` returns a disposable `SettingsScope`. While it is open, each flag or string setter has the server's current value remembered before it writes the new one. Disposing the scope writes the remembered values back, unless `Complete()` has been called. With the same example inside a scope, the failed second write leaves two restore steps on the stack. Disposal writes false to `m_bPA_Zentral` first and then false to `m_bPA_ReadOnly`, so the server ends where it began if both restoring writes succeed.

The alternative closest to the existing code is to read all six values when the scope opens and write all six back at the end. I decide against it for two reasons. It costs six server reads even if the caller changes one flag, and it overwrites settings that the scope never touched, which may have been changed directly on the server in the meantime. Remembering a value only when its setter runs limits both the reads and the writes to what the caller actually does.

Restore steps go on a stack, so they run in reverse order. This also handles repeated writes to one property without keeping track of names. If `m_strAktDDC` holds "A" and the scope sets it to "B" and then "C", the remembered values are "A" and then "B". Disposal writes "B" first and "A" last, so the server ends with "A". The intermediate write is redundant, but it is harmless, and avoiding it would need a keyed lookup for a rare case.

The step that remembers a value sits between the `DmsRecorder` call and the server write. It has to come before the write because afterwards the old value is no longer there. It also means that a restore step already exists if the write itself throws. That matters because a failed call does not prove that the server ignored the value. Writing the old value back is right in both cases.

Both the read and the write-back go through the public properties instead of touching `ComServerInstance` directly. The file's rule is that every access is recorded before the server is called, and this keeps the rule intact without a second set of recording calls. Inside a scope, a write therefore produces the setter entry, then a getter entry for the old value, and restoring produces another setter entry with the old value. Outside a scope, `RememberSetting` returns before it calls the read delegate, so there is no additional server call and no additional log entry.

Going through the setters during restoration would be a problem if the scope were still open, because the restoring writes would push new steps onto the stack being emptied. `Dispose` therefore clears `_settingsScope` on the owner before it runs any step. It also marks the scope as closed first, so a second `Dispose` does nothing, and a late `Complete()` throws `InvalidOperationException` instead of suggesting that the values were kept.

Restoring can fail too, for example when the server has gone away. If the loop stopped at the first exception, a single bad property would prevent all the others from being restored. So each step runs in its own try block, the failures are collected, and an `AggregateException` is thrown at the end. The cost is that this exception replaces the one that ended the using block, if there was one. I accept that, because hiding a server that is still partly changed is exactly the problem this feature is meant to solve, and the doc comment says that `Dispose` may throw.

I do not support nested scopes. They would need rules for passing a completed inner scope's steps to the outer one, and for restoring the inner scope without the outer one remembering those writes. No need for that shows in this code. A second `BeginSettingsScope()` while one is open throws `InvalidOperationException`. A caller that forgets to dispose its scope therefore gets an error at the next attempt instead of silent confusion. The scope belongs to the instance and is not synchronised, so writes from another thread would be remembered in it as well, and the doc comment warns about that.

`objBasicTools` stays outside the scope on purpose. Its setter passes the wrapper through `SetBackingField` and gives the server a native interface from `AsNativeInterface`. `SetBackingField` probably manages the lifetime of the wrapper it replaces, so putting an old wrapper back could revive one that has already been released. The other six members are plain values with no such risk. I state this limit in the header and next to the setter so that nobody assumes the object is restored.

COM visibility needs care because the class carries explicit `DispId` values and implements `CSQL` and `_CSQL`. I mark both the new method and the nested type with `ComVisible(false)`, so late-bound clients see the same members and IDs as before. I also leave the interfaces alone, because extending them would change a contract that COM clients depend on. The consequence is that a .NET caller needs a `CSQLClass` reference and not just a `CSQL` one. The class has a parameterless constructor, and the new field needs no initialisation there because null means that no scope is open.

The header comment has to change with this. Its claim that the flag and string properties keep no local state would be misleading once an open scope holds old values, so it should say that nothing is cached and describe when previous values are remembered. The file also needs `System` for `Action`, `Func`, `IDisposable` and the exceptions, and `System.Collections.Generic` for the stack and the list.

Tests should run against a fake server, if the base class allows one to be substituted, which still has to be checked. They should pin down that disposal without `Complete()` restores all six members, that `Complete()` keeps the new values, and that two writes to one property end at the first value. A test should let one restoring write fail and check that the others still run and that the `AggregateException` holds that one failure. Another should check that a write outside a scope performs no server read, since this protects existing callers from any additional cost.

@@ -4,9 +4,13 @@
  * records the access through DmsRecorder, with the Initialize reason and an op code specific to
  * that property, and only then reads or writes the server. The log entry therefore exists even
  * when the server call throws. Getters log only the word getter, while setters put the incoming
- * value into the message. The flag and string properties keep no local state; the helper-object
- * property also keeps the _objBasicTools field, which it updates on both get and set.
+ * value into the message. The flag and string properties cache nothing, but while a settings scope
+ * is open, each of their setters has the server's previous value remembered before it writes, so
+ * that the scope can put it back. The helper-object property takes no part in settings scopes; it
+ * also keeps the _objBasicTools field, which it updates on both get and set.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
@@ -17,6 +21,114 @@
 {
         public partial class CSQLClass : BaseCoClass, CSQL, _CSQL
         {
+                // The open settings scope, or null when setters have nothing to remember.
+                private SettingsScope _settingsScope;
+
+                /// <summary>
+                /// Opens a scope that groups writes to the flag and string properties. Disposing it
+                /// writes the previous server values back, unless Complete was called. Only one
+                /// scope can be open per instance, and it is not synchronised: writes from other
+                /// threads are remembered in it as well. Hidden from COM, so the member IDs that
+                /// COM callers see stay as they are.
+                /// </summary>
+                [ComVisible(false)]
+                public SettingsScope BeginSettingsScope()
+                {
+                        if (_settingsScope != null)
+                        {
+                                throw new InvalidOperationException("A settings scope is already open.");
+                        }
+                        _settingsScope = new SettingsScope(this);
+                        return _settingsScope;
+                }
+
+                /// <summary>
+                /// Called by a setter before its server write. Without an open scope neither
+                /// delegate runs, so the server is not read.
+                /// </summary>
+                private void RememberSetting<T>(Func<T> read, Action<T> write)
+                {
+                        if (_settingsScope == null)
+                        {
+                                return;
+                        }
+                        T previous = read();
+                        _settingsScope.Remember(() => write(previous));
+                }
+
+                /// <summary>
+                /// A group of setting changes that is undone on Dispose unless it was completed.
+                /// </summary>
+                [ComVisible(false)]
+                public sealed class SettingsScope : IDisposable
+                {
+                        private readonly CSQLClass _owner;
+                        // A stack, so that a property written twice ends at its first value.
+                        private readonly Stack<Action> _restoreSteps = new Stack<Action>();
+                        private bool _completed;
+                        private bool _closed;
+
+                        internal SettingsScope(CSQLClass owner)
+                        {
+                                _owner = owner;
+                        }
+
+                        /// <summary>
+                        /// Keeps every change made in this scope when it is disposed.
+                        /// </summary>
+                        public void Complete()
+                        {
+                                if (_closed)
+                                {
+                                        throw new InvalidOperationException("The settings scope is already closed.");
+                                }
+                                _completed = true;
+                        }
+
+                        internal void Remember(Action restoreStep)
+                        {
+                                _restoreSteps.Push(restoreStep);
+                        }
+
+                        /// <summary>
+                        /// Closes the scope. Throws an AggregateException if previous values could
+                        /// not be written back; the remaining values are still restored.
+                        /// </summary>
+                        public void Dispose()
+                        {
+                                if (_closed)
+                                {
+                                        return;
+                                }
+                                _closed = true;
+                                // Detached first, because the restore steps use the same setters
+                                // and must not be remembered again.
+                                _owner._settingsScope = null;
+                                if (_completed)
+                                {
+                                        return;
+                                }
+
+                                List<Exception> failures = new List<Exception>();
+                                while (_restoreSteps.Count > 0)
+                                {
+                                        Action restoreStep = _restoreSteps.Pop();
+                                        try
+                                        {
+                                                restoreStep();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                                failures.Add(ex);
+                                        }
+                                }
+                                if (failures.Count > 0)
+                                {
+                                        throw new AggregateException("Not every setting could be restored.", failures);
+                                }
+                        }
+                }
+
                 /// <summary>
                 /// The same DispId is repeated on each accessor so late-bound COM callers reach get
                 /// and put under one member ID; the properties below follow this pattern with
@@ -39,6 +151,8 @@
                                 // The value fills the {0} placeholder, so the log shows what was
                                 // written before the server receives it.
                                 DmsRecorder.Record(Reasons.Initialize, OpCodes.LegacySqlModule.m_bPA_ReadOnly, "setter: {0}", value);
+                                // Remembered before the write, so a write that fails is undone too.
+                                RememberSetting(() => m_bPA_ReadOnly, previous => m_bPA_ReadOnly = previous);
                                 ComServerInstance.m_bPA_ReadOnly = value;
                         }
                 }
@@ -59,6 +173,7 @@
                         set
                         {
                                 DmsRecorder.Record(Reasons.Initialize, OpCodes.LegacySqlModule.m_bPA_Zentral, "setter: {0}", value);
+                                RememberSetting(() => m_bPA_Zentral, previous => m_bPA_Zentral = previous);
                                 ComServerInstance.m_bPA_Zentral = value;
                         }
                 }
@@ -80,6 +195,7 @@
                         set
                         {
                                 DmsRecorder.Record(Reasons.Initialize, OpCodes.LegacySqlModule.m_bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME, "setter: {0}", value);
+                                RememberSetting(() => m_bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME, previous => m_bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME = previous);
                                 ComServerInstance.m_bREIHENFOLGE_AUFTRAG_VERANTW_NACHNAME_VORNAME = value;
                         }
                 }
@@ -97,6 +213,7 @@
                         set
                         {
                                 DmsRecorder.Record(Reasons.Initialize, OpCodes.LegacySqlModule.m_bMITARBEITER_NAME_ZWEI_BLANKS, "setter: {0}", value);
+                                RememberSetting(() => m_bMITARBEITER_NAME_ZWEI_BLANKS, previous => m_bMITARBEITER_NAME_ZWEI_BLANKS = previous);
                                 ComServerInstance.m_bMITARBEITER_NAME_ZWEI_BLANKS = value;
                         }
                 }
@@ -119,6 +236,7 @@
                                 // The logged value and the value handed to the server are the same
                                 // reference; nothing is trimmed or validated on the way.
                                 DmsRecorder.Record(Reasons.Initialize, OpCodes.LegacySqlModule.m_strAktDDC, "setter: {0}", value);
+                                RememberSetting(() => m_strAktDDC, previous => m_strAktDDC = previous);
                                 ComServerInstance.m_strAktDDC = value;
                         }
                 }
@@ -139,6 +257,7 @@
                         set
                         {
                                 DmsRecorder.Record(Reasons.Initialize, OpCodes.LegacySqlModule.m_bRead_SYS_TORDEREL, "setter: {0}", value);
+                                RememberSetting(() => m_bRead_SYS_TORDEREL, previous => m_bRead_SYS_TORDEREL = previous);
                                 ComServerInstance.m_bRead_SYS_TORDEREL = value;
                         }
                 }
@@ -169,6 +288,8 @@
                         set
                         {
                                 DmsRecorder.Record(Reasons.Initialize, OpCodes.LegacySqlModule.objBasicTools, "setter: {0}", value);
+                                // Not remembered by a settings scope: the replaced wrapper is handed
+                                // to SetBackingField and may not be usable afterwards.
                                 // The field is replaced before the server write, so if that write
                                 // throws, the field already holds the new value while the server
                                 // may still hold the old one.
